A caller that has to know which ServiceCode15 attributes the current role must fill in, or may change, has to ask about each of the eleven attributes separately and keep its own list of them. Nothing reports the awkward case where an attribute is required but the role may not change it. One call should give the ids of all modifiable attributes, one the ids of all required ones, and one the ids that are required yet not modifiable. Callers also need readable public names for those ids. Every existing check must keep giving the answer it gives today.

The class answers one narrow question at a time. Each attribute has a modify check and a required check, and each of those forwards to roleInfo with the entity id 633318789808290L and the id of that one attribute. That suits code that already knows which attribute it cares about. It does not suit code that handles the whole entity, such as a form that marks its mandatory fields, because that code has to spell out eleven calls for each kind of question.

The cause is that the set of attributes exists nowhere as a thing of its own. It is only implied by the methods, and the ids sit as bare numbers inside their return statements. The entity id is written out twenty-two times and every attribute id twice. With no list to walk over, a summary can only be written by hand outside the class, where it quietly falls behind when an attribute is added here.

The most useful combination is also the one nobody is likely to compute. An attribute that is required while the role may not modify it is a dead end for a user who has to supply a value. Both halves of that answer are already available here, but only as two booleans from two methods, so this class is the natural place to join them.

I start by giving each id a name and putting the eleven attribute ids into one ordered array. The entity id becomes a private constant, since it only serves the questions asked here. The attribute ids become public constants, because the new answers consist of ids and a caller needs something readable to compare them with. Returning numbers whose meaning is buried in method bodies would only move the problem.

I could return attribute names as strings instead. That reads well in a debugger, but it introduces a second vocabulary beside the ids that roleInfo already understands, and the spelling of those strings would become a contract. Ids can be passed straight on to another question about the same attribute, so I prefer a plain long array.

Another route is to leave the existing checks alone and have each summary call the eleven checks in turn. It works, but it writes the attribute list out again in every summary, three times in all, and the bare numbers stay where they are. Adding an id array while the checks keep their literals is worse still, because the two copies could disagree. So the checks themselves move onto the named ids, and both styles of question draw on the same constants.

Two small private helpers put the questions to roleInfo, one for modifyAllowed and one for isRequired. They box both ids as java.lang.Long and pass the entity first and the attribute second, just as the present return statements do. The remark about argument order, which now sits in the Icon check, belongs with those helpers, since that is where the order is decided from then on.

The existing checks keep their names, signatures, virtual modifier and NoInlining attribute. For isRequiredItemType, the present line asks roleInfo.isRequired with 633318789808290 and 28. Under the new line it passes ITEM_TYPE, which is 28, to the helper, and the helper asks roleInfo.isRequired with the same two values. An exception from roleInfo still travels to the caller, because nothing catches it on the way.

Take a role for which ItemType and Text are required and nothing else is, and which may modify everything except ItemType. Today a caller learns this only by calling all eleven required checks, getting true from isRequiredItemType and isRequiredText, and then asking isModifyAllowedItemType and isModifyAllowedText to discover that the first is false. With the new methods, the required list comes back as 28 followed by 281478465519712, and the required-but-blocked list holds just 28. The modifiable list holds the other ten ids.

The order of the results is worth fixing. The array follows the order of the method pairs, from CodeDisabled to Text, and the summaries walk it from front to back, so two calls with the same permissions give the same sequence. When nothing qualifies the result is an empty array rather than null, so a caller can loop over it without a special case. Each call also builds a new array, so a caller that sorts or overwrites its result does not disturb the private list.

On cost, a list of modifiable or required attributes puts eleven questions to roleInfo, the same number a caller would ask by hand. The blocked list asks the modify question only for attributes that turn out to be required, so it needs at least eleven and at most twenty-two. I store nothing between calls, so an answer always reflects what roleInfo says at that moment. If roleInfo throws halfway through, the caller gets the exception and no partial list.

One limit deserves a comment in the code. The checks are virtual, while the summaries go to roleInfo through the private helpers. If a subclass overrides a single check, the summaries do not pick that up. I accept this because it keeps a summary a plain report of what roleInfo says, but a subclass with rules of its own would have to override the summaries as well. Whether any such subclass exists still has to be checked.

The rest of the program should not notice the rework. ApiServiceCode15Home builds this object from the session's role info, and that keeps compiling because I do not touch how the object is constructed. I also leave IServiceCode15Entitlement alone: a new member there would oblige any other implementer to follow. The consequence is that code holding only the interface type does not see the summaries and needs the class type. The header says the method set matches ApiServiceCode14Entitlement exactly, which stops being true, so it has to speak of the pairs instead.

A test should use a role info that records the id pairs it receives. It should pin that each of the twenty-two checks sends the same entity and attribute ids as before, as a slip between two similar values such as 281478465519712 and 281478465519713 is the real risk in this rework. It should then check the three summaries for the example role above, for a role with no permissions and no requirements, where all three are empty, and for a role where everything is both required and modifiable. In that last case the first two lists hold all eleven ids in order and the blocked list is empty.

@@ -2,11 +2,13 @@
  * Answers permission questions for ServiceCode15 attributes by forwarding each one to the
  * ApiRoleInfo held in roleInfo. Methods come in pairs per attribute: isModifyAllowedX asks
  * roleInfo.modifyAllowed and isRequiredX asks roleInfo.isRequired, both with entity id
- * 633318789808290L followed by that attribute's id. The attribute ids and method set match
- * ApiServiceCode14Entitlement exactly; only the entity id differs. No result is stored, so each
- * call queries roleInfo afresh.
+ * 633318789808290L followed by that attribute's id. The attribute ids and these pairs match
+ * ApiServiceCode14Entitlement exactly; only the entity id differs. Three further methods answer
+ * for all attributes at once and return the ids that qualify. No result is stored, so each call
+ * queries roleInfo afresh.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -31,6 +33,30 @@
 		//
 		// Fields
 		//
+		// Entity id sent with every question to roleInfo.
+		private const long ENTITY_ID = 633318789808290L;
+
+		// Attribute ids, as returned by the methods that answer for all attributes at once.
+		public const long CODE_DISABLED = 77346L;
+		public const long CODE_LOCALE = 281478478233691L;
+		public const long COMMENT = 281478465519713L;
+		public const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		public const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		public const long ICON = 79057L;
+		public const long ITEM_TYPE = 28L;
+		public const long JAVA_CONSTANT = 281478465847387L;
+		public const long APPLICATION_TEXT = 281478481051739L;
+		public const long ORDERING = 2918711390L;
+		public const long TEXT = 281478465519712L;
+
+		// Every attribute answered for here, in the order of the method pairs below. Private,
+		// because callers could otherwise overwrite its elements.
+		private static readonly long[] ATTRIBUTES = new long[] {
+			CODE_DISABLED, CODE_LOCALE, COMMENT,
+			INCOMING_GENERIC_RELATIONS, OUTGOING_GENERIC_RELATIONS,
+			ICON, ITEM_TYPE, JAVA_CONSTANT, APPLICATION_TEXT, ORDERING, TEXT
+		};
+
 		private ApiRoleInfo roleInfo;
 
 		//
@@ -54,9 +80,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// Boxes both ids as new java.lang.Long values and returns the answer from
-			// roleInfo.modifyAllowed unchanged; exceptions from it reach the caller.
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808290L), new java.lang.Long(77346L));
+			// Returns the answer from roleInfo.modifyAllowed unchanged; exceptions from it
+			// reach the caller.
+			return askModifyAllowed(CODE_DISABLED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,31 +90,31 @@
 		{
 			// Pairs with the method above: identical arguments, but the question goes to
 			// roleInfo.isRequired.
-			return roleInfo.isRequired(new java.lang.Long(633318789808290L), new java.lang.Long(77346L));
+			return askRequired(CODE_DISABLED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808290L), new java.lang.Long(281478478233691L));
+			return askModifyAllowed(CODE_LOCALE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808290L), new java.lang.Long(281478478233691L));
+			return askRequired(CODE_LOCALE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808290L), new java.lang.Long(281478465519713L));
+			return askModifyAllowed(COMMENT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808290L), new java.lang.Long(281478465519713L));
+			return askRequired(COMMENT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,45 +122,43 @@
 		{
 			// The two generic-relation pairs use different attribute ids, so incoming and outgoing
 			// relations are checked separately.
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808290L), new java.lang.Long(633318795051088L));
+			return askModifyAllowed(INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808290L), new java.lang.Long(633318795051088L));
+			return askRequired(INCOMING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808290L), new java.lang.Long(633318787317855L));
+			return askModifyAllowed(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808290L), new java.lang.Long(633318787317855L));
+			return askRequired(OUTGOING_GENERIC_RELATIONS);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			// Icon checks use the same entity-then-attribute argument order as every method here;
-			// reversing them would ask roleInfo about a different pair.
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808290L), new java.lang.Long(79057L));
+			return askModifyAllowed(ICON);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808290L), new java.lang.Long(79057L));
+			return askRequired(ICON);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808290L), new java.lang.Long(28L));
+			return askModifyAllowed(ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,31 +166,31 @@
 		{
 			// Returns true or false exactly as roleInfo.isRequired reports for the ItemType
 			// attribute; this class adds no defaulting of its own.
-			return roleInfo.isRequired(new java.lang.Long(633318789808290L), new java.lang.Long(28L));
+			return askRequired(ITEM_TYPE);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808290L), new java.lang.Long(281478465847387L));
+			return askModifyAllowed(JAVA_CONSTANT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808290L), new java.lang.Long(281478465847387L));
+			return askRequired(JAVA_CONSTANT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808290L), new java.lang.Long(281478481051739L));
+			return askModifyAllowed(APPLICATION_TEXT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808290L), new java.lang.Long(281478481051739L));
+			return askRequired(APPLICATION_TEXT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,27 +198,80 @@
 		{
 			// Matches the Ordering check in ApiServiceCode14Entitlement apart from the entity id,
 			// so changing one class's attribute id leaves the other untouched.
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808290L), new java.lang.Long(2918711390L));
+			return askModifyAllowed(ORDERING);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new java.lang.Long(633318789808290L), new java.lang.Long(2918711390L));
+			return askRequired(ORDERING);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new java.lang.Long(633318789808290L), new java.lang.Long(281478465519712L));
+			return askModifyAllowed(TEXT);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			// Closes the list of pairs; a new attribute would need a method on each side with the
-			// same id pair to keep the pattern.
-			return roleInfo.isRequired(new java.lang.Long(633318789808290L), new java.lang.Long(281478465519712L));
+			// Closes the list of pairs; a new attribute would need a method on each side, an id
+			// constant and an entry in ATTRIBUTES to keep the pattern.
+			return askRequired(TEXT);
+		}
+
+		//
+		// All attributes at once. These ask roleInfo directly, so a subclass that overrides a
+		// single check above has to override them as well.
+		//
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getModifyAllowedAttributes()
+		{
+			List<long> allowed = new List<long>();
+			foreach (long attributeId in ATTRIBUTES)
+			{
+				if (askModifyAllowed(attributeId))
+					allowed.Add(attributeId);
+			}
+			return allowed.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getRequiredAttributes()
+		{
+			List<long> required = new List<long>();
+			foreach (long attributeId in ATTRIBUTES)
+			{
+				if (askRequired(attributeId))
+					required.Add(attributeId);
+			}
+			return required.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual long[] getBlockedRequiredAttributes()
+		{
+			// Required, yet the role may not modify them: it cannot supply the value itself.
+			List<long> blocked = new List<long>();
+			foreach (long attributeId in ATTRIBUTES)
+			{
+				if (askRequired(attributeId) && !askModifyAllowed(attributeId))
+					blocked.Add(attributeId);
+			}
+			return blocked.ToArray();
+		}
+
+		// Both helpers box the ids and pass the entity first, then the attribute; reversing them
+		// would ask roleInfo about a different pair.
+		private bool askModifyAllowed(long attributeId)
+		{
+			return roleInfo.modifyAllowed(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
+		}
+
+		private bool askRequired(long attributeId)
+		{
+			return roleInfo.isRequired(new java.lang.Long(ENTITY_ID), new java.lang.Long(attributeId));
 		}
 	}
 }
